The status label and status colour of a log row are chosen by two separate switches that must be kept in step by hand. The NeedsConfirmation branch in each tests for Success inside a case that can never be Success. It reads as if such a row might show as successful, yet it always shows as a failure. I want a single per-status description that supplies both the text and the colour, so the two can never disagree. NeedsConfirmation should be stated plainly as a failure. Every status must look exactly as it does today, and unknown statuses must still give an empty label and no colour.

Two get-only properties on the log row derive display values from `checkInStatus`. `CheckInOutStatus` turns it into a localised label and `CheckInOutStatusColor` turns it into a colour from the app's dictionary. Each does this with its own switch over the same enum. The two switches list the same cases in the same order, so the mapping from status to appearance is written twice. Nothing ties the copies together. If someone adds a status or changes how one is shown in one switch and forgets the other, a row could show a green "successful" badge in the error colour, or the reverse.

The duplication is not the worst of it. The `NeedsConfirmation` case in both switches contains a second check on `checkInStatus == CheckInStatus.Success`. Inside `case CheckInStatus.NeedsConfirmation` the status is by definition `NeedsConfirmation`, so that comparison is always false. The label branch therefore always returns `AppResources.Failure`, and the colour branch always falls to the `else` and returns `ErrorColor`. The code is correct in effect, but it reads as if a NeedsConfirmation row could sometimes show as successful. A maintainer reading it would spend time working out when that happens, and the answer is never. It is dead logic that hides the real rule.

So the need has two parts. The pairing of label and colour should be decided in exactly one place. The NeedsConfirmation rule should be written as what it actually is, a failure with the error colour. No row should look any different on screen afterwards.

My plan is a single private static method, `DescribeStatus`, that takes a `CheckInStatus` and returns a named value tuple of `Label` and `ColorKey`. Success gives `AppResources.Successful` with "SuccessColor". Failure and NeedsConfirmation share one case and give `AppResources.Failure` with "ErrorColor". Pending gives `AppResources.ItIsPending` with "WarningColor". Any other value gives a tuple of two nulls. `CheckInOutStatus` becomes an expression that takes the label and falls back to `string.Empty`. `CheckInOutStatusColor` takes the colour key and returns null when there is none. Otherwise it passes the key to `Utils.GetColorFromColorsDictionary`, exactly as the present switch arms do.

I considered keeping the two properties and only deleting the dead inner conditions. That removes the confusion but leaves two tables that can still drift, which is the larger structural weakness. A `Dictionary` keyed by status would also give one table. It would need to be static, however, and a static dictionary holding resource strings would freeze the labels at whatever culture was active when the type was first touched. The header comment promises that these values follow the current `AppResources` culture on each read, and the lookup must keep that promise. A method that reads `AppResources` on every call does so naturally. It also needs no new import, and I would want to check whether a collections using is already global before relying on one.

Returning the colour key rather than a `Color` is deliberate. If the method resolved colours, reading the label would also hit the colour dictionary for no reason. More importantly, the "no colour for an unknown status" case stays a plain null key that the colour property turns into a null `Color`, as the present `default` arm does. The label side reads `AppResources` for the colour property too, but a resource lookup per read is what the file already does and costs nothing worth noting.

Nothing stored changes. `DescribeStatus` is a private static method, not a property, so sqlite-net has nothing new to map. The two display properties remain get-only, so they stay out of the table just as the header comment says. The public names `CheckInOutStatus` and `CheckInOutStatusColor` keep their types, so XAML bindings against them, which probably exist in the log list views, keep working. Code elsewhere builds rows with object initialisers that set `EmpVat`, `EmpName`, `CreationDate` and `checkInStatus`, and reads back `Id`. None of that is touched.

Here is a worked example. Take a row whose `checkInStatus` is `NeedsConfirmation`. Today the label switch reaches the NeedsConfirmation case and evaluates `checkInStatus == CheckInStatus.Success` as false, so it returns `AppResources.Failure`. The colour switch does the same and returns the "ErrorColor" entry. After the change, `DescribeStatus(NeedsConfirmation)` lands in the shared Failure/NeedsConfirmation case and yields `(AppResources.Failure, "ErrorColor")`. The label is therefore `AppResources.Failure` and the colour is the "ErrorColor" entry, the same pair as before.

A second example is a value outside the enum's named members, such as a status number a newer build might have written to the table. Today the label switch's `default` returns `string.Empty` and the colour switch's `default` returns null. After the change, `DescribeStatus` returns `(null, null)`, the label property turns the null into `string.Empty`, and the colour property sees the null key and returns null without calling the dictionary. Again the results are identical.

Success and Pending are straightforward. Success gives `AppResources.Successful` with "SuccessColor", and Pending gives `AppResources.ItIsPending` with "WarningColor", as today. A row that was pending and later succeeded presumably carries `Success` as its status and a value in `WasPendingBecameSuccessDate`. Its badge is still driven purely by `checkInStatus`. `WasPending` and `WasPendingText` stay as they are, so that row still shows the success badge with the pending note beside it.

Two comments must be kept true. The comment inside the old colour `default` about an unlisted status giving null moves to the new null check in the colour property. The old label `default` comment about an empty label is folded into the helper's summary together with the NeedsConfirmation rule. I also add a sentence to the file header saying that label and colour come from one shared description, because the header currently describes how these properties behave.

A test should pin the mapping for every named member of `CheckInStatus`. For each one, it should check that the `CheckInOutStatus` text equals the expected resource string, paying particular attention to NeedsConfirmation giving `AppResources.Failure`. An out-of-range cast such as `(CheckInStatus)99` should give `string.Empty`. Checking `CheckInOutStatusColor` needs the app's colour dictionary to be loaded, which the existing test harness probably provides because it already resolves services. Where it does, the test should assert that NeedsConfirmation and Failure give the same colour and that the out-of-range value gives null. Those assertions are the ones that would catch a future drift between label and colour.

@@ -3,7 +3,8 @@
  * display text and colours from it. The stored fields hold company and employee data, the action,
  * the status, the time and the result. The get-only properties have no setter, so sqlite-net does
  * not store them. They are computed on each read, so they follow the current AppResources culture
- * and take colours from the app's colour dictionary.
+ * and take colours from the app's colour dictionary. The status label and the status colour both
+ * come from one shared per-status description, so they always agree with each other.
  */
 using SQLite;
 using HRMobileAPIs.DTO.HRAPI;
@@ -58,48 +59,16 @@
         /// </summary>
         public string WasPendingText => AppResources.PendingStatementSent + " " + WasPendingBecameSuccessDate?.ToString(@"dd/MM HH:mm");
 
-        public string CheckInOutStatus
-        {
-            get
-            {
-                switch (checkInStatus)
-                {
-                    case CheckInStatus.Success:
-                        return AppResources.Successful;
-                    case CheckInStatus.Failure:
-                        return AppResources.Failure;
-                    case CheckInStatus.Pending:
-                        return AppResources.ItIsPending;
-                    case CheckInStatus.NeedsConfirmation:
-                        return checkInStatus == CheckInStatus.Success ? AppResources.Successful : AppResources.Failure;
-                    default:
-                        // A status outside the listed cases gives an empty label.
-                        return string.Empty;
-                }
-
-            }
-        }
+        public string CheckInOutStatus => DescribeStatus(checkInStatus).Label ?? string.Empty;
         public Color CheckInOutStatusColor
         {
             get
             {
-                switch (checkInStatus)
-                {
-                    case CheckInStatus.Success:
-                        return Utils.GetColorFromColorsDictionary("SuccessColor");
-                    case CheckInStatus.Failure:
-                        return Utils.GetColorFromColorsDictionary("ErrorColor");
-                    case CheckInStatus.Pending:
-                        return Utils.GetColorFromColorsDictionary("WarningColor");
-                    case CheckInStatus.NeedsConfirmation:
-                        if (checkInStatus == CheckInStatus.Success)
-                            return Utils.GetColorFromColorsDictionary("SuccessColor");
-                        else
-                            return Utils.GetColorFromColorsDictionary("ErrorColor");
-                    default:
-                        // An unlisted status gives no colour, so the binding gets null.
-                        return null;
-                }
+                string colorKey = DescribeStatus(checkInStatus).ColorKey;
+                // An unlisted status gives no colour, so the binding gets null.
+                if (colorKey == null)
+                    return null;
+                return Utils.GetColorFromColorsDictionary(colorKey);
             }
         }
 
@@ -111,6 +80,29 @@
         public string CreationDateAsString => CreationDate.ToString("dd/MM");
         public string CreationTimeAsString => CreationDate.ToString("HH:mm");
 
+        /// <summary>
+        /// The one place that pairs each status with its label and its colour key, so that
+        /// CheckInOutStatus and CheckInOutStatusColor cannot disagree. NeedsConfirmation is shown
+        /// as a failure. A status outside the listed cases gives no label (shown as an empty
+        /// string) and no colour key (shown as no colour). The label is read from AppResources on
+        /// each call, so it follows the current culture.
+        /// </summary>
+        private static (string Label, string ColorKey) DescribeStatus(CheckInStatus status)
+        {
+            switch (status)
+            {
+                case CheckInStatus.Success:
+                    return (AppResources.Successful, "SuccessColor");
+                case CheckInStatus.Failure:
+                case CheckInStatus.NeedsConfirmation:
+                    return (AppResources.Failure, "ErrorColor");
+                case CheckInStatus.Pending:
+                    return (AppResources.ItIsPending, "WarningColor");
+                default:
+                    return (null, null);
+            }
+        }
+
         public string empId { get; set; }
         public string nm { get; set; }
         public string ln { get; set; }
